A pooled string builder keeps whatever buffer it has grown to when it is handed back. One very large piece of text therefore leaves a large block of memory in the pool for as long as the pool lives. Whoever sets up a pool has no say in this, nor in how big a new builder starts. Let a pool be set up with a starting capacity for its builders and an upper bound on the capacity they keep after release. Nonsensical sizes should be refused at setup. Pools set up as they are today must behave exactly as before.

The pool exists so that a borrower gets a builder whose buffer is already allocated. OnRelease serves that by setting Length to 0 and doing nothing else: the text goes and the buffer stays. For ordinary snippets of text that is the right trade, because the next borrower writes into memory that has already been paid for.

The weakness is that the trade has no ceiling. Capacity only grows while builders are in normal use, and release never looks at it. A single borrower who assembles something huge leaves a buffer of that size behind, and the pool holds it while later borrowers write a few dozen characters. Several such borrowers at once can leave several such buffers.

The other end has the same gap. OnCreate calls new StringBuilder() with no argument, so every builder starts at the runtime's small default and grows step by step. The person who creates the pool often knows roughly how long the texts are, but CreateObject takes no sizes and the manager offers nowhere to state them. Both gaps are one missing ability: the pool cannot be told what buffer sizes suit it.

I put the setting on the manager and not on the individual builder. A borrower holds the object briefly and knows only its own text, while the cost of a retained buffer falls on the pool. A borrower can already assign Capacity by hand before disposing, but that depends on every borrower remembering, including the one that has just produced the oversized text. The pool's creator is the one party who can decide this once for everybody.

I fix the two sizes at construction and expose them as read-only properties. Settable properties would raise awkward questions: whether builders already idle in the pool follow a new limit, and what happens while one value has been changed and the other has not. With constructor arguments the pair is checked together, and CreateObject simply passes both numbers to each builder it makes. Every builder from one manager then obeys the same bounds for its whole life.

Today's behaviour has to be the default. A string service in the program keeps one manager in a readonly field, creates it without arguments and hands out what Request returns, so the parameterless constructor has to remain and mean what it means now. I declare it explicitly, since a class that gains a constructor with parameters loses the implicit one. For the limit I use int.MaxValue under the name NoCapacityLimit. No Capacity can exceed it, so the comparison in OnRelease is never true and no special case is needed.

For the starting size, zero does the same job. StringBuilder documents a capacity of zero as a request for its own default, so new StringBuilder(0) gives the same empty builder as new StringBuilder(). The default manager therefore creates exactly what it creates now. The parameterless constructor of SharedStringBuilder also stays, passing the same two neutral values, in case other code in the assembly makes instances directly.

In OnRelease the order matters. Assigning a Capacity below the current Length throws ArgumentOutOfRangeException, so the text must be cleared first and the capacity compared afterwards. With Length at 0, any limit the manager accepts is a legal value to assign. I compare with a strict greater-than, so a buffer of exactly the permitted size is left alone and not reallocated for nothing.

Replacing the inner builder with a new one would also drop the big buffer, and would look a little simpler. I decide against it because the StringBuilder property hands out the inner object, and its comment promises that a reference kept past release sees the emptied text. After a swap, such a reference would still hold the old text and would keep the large buffer alive, which defeats the purpose. Shrinking in place keeps the object's identity and that promise. The price is one allocation of the limit's size on each oversized release, which is rare by design.

Take a manager with a starting capacity of 256 and a limit of 4096, and a borrower who appends a million characters. Under the present release the builder goes back with Length 0 and a capacity of around a million characters or more, some two megabytes at two bytes each. Under the new release Length becomes 0, the capacity is found to be above 4096, and it is set to 4096. The next borrower gets an empty builder with room for 4096 characters.

Now take a borrower of the same manager who appends 50 characters. The builder starts with room for 256, so nothing grows, and at release 256 is not above 4096 and the buffer stays as it is. Today the same borrower starts from the runtime default, usually 16, and grows on the way to 50. With a manager created without arguments, both borrowers see just what they see now.

The constructor has to refuse pairs that make no sense. A negative starting capacity would otherwise fail only later, when the first builder is created, far from the mistake. A limit below the starting capacity would shrink every fresh builder on its first release, and a limit under 1 would retain nothing worth pooling. Both cases throw ArgumentOutOfRangeException naming the argument at fault. A limit smaller than the runtime default is still allowed when the starting capacity is zero; it trims to that small size, which is odd but harmless.

One thing still has to be checked in the base manager: whether its constructor ever creates objects itself. It probably does not. If it did, CreateObject would run before my constructor body assigns the sizes, so I give the limit field an initializer of NoCapacityLimit, which C# runs before the base constructor. The worst outcome is then an early builder that behaves as builders do today, not one with a limit of zero. Some comments also need to follow: the one on release says the grown buffer is kept, and those on Capacity, EnsureCapacity and the StringBuilder property should say that growth beyond the limit lasts only for the current loan.

A test should pin down a few facts. After a large append and a release, the inner builder, reached through a kept reference, has Length 0 and a Capacity equal to the limit, and it accepts new text afterwards. A builder at or below the limit keeps its capacity. A manager created without arguments reports 0 and NoCapacityLimit and leaves a grown buffer alone. A starting capacity of -1, a limit of 0, and a limit of 100 with a starting capacity of 200 each throw, while equal values are accepted.

@@ -3,7 +3,8 @@
  * of allocating a new one each time. SharedStringBuilderManager.Request gets an object from the
  * base manager's Allocate, and new instances come from CreateObject. OnCreate builds the inner
  * builder. OnRelease empties it by setting Length to zero, so a reused builder starts with no text
- * but keeps the capacity it has grown. Disposing through IDisposable calls Release, so a using
+ * but keeps the capacity it has grown, up to the limit its manager was created with. A manager
+ * created without arguments sets no limit. Disposing through IDisposable calls Release, so a using
  * block returns the builder. All other members forward to the inner builder unchanged.
  */
 using System.Text;
@@ -20,33 +21,59 @@
         /// </summary>
         StringBuilder _StringBuilder;
         /// <summary>
+        /// Capacity, in characters, that OnCreate asks for. Zero lets StringBuilder use its own
+        /// default.
+        /// </summary>
+        readonly int _InitialCapacity;
+        /// <summary>
+        /// Largest capacity, in characters, that the inner builder keeps after a release.
+        /// </summary>
+        readonly int _MaxRetainedCapacity;
+        /// <summary>
         /// Internal, so only code in this assembly can construct instances, such as the manager's
-        /// CreateObject. Outside callers obtain builders through Request.
-        /// </summary>
-        internal SharedStringBuilder() { }
+        /// CreateObject. Outside callers obtain builders through Request. This form uses the default
+        /// initial capacity and keeps any capacity on release.
+        /// </summary>
+        internal SharedStringBuilder()
+            : this(0, SharedStringBuilderManager.NoCapacityLimit)
+        {
+        }
+        /// <summary>
+        /// Takes the sizes as given. The manager's constructor has already checked them.
+        /// </summary>
+        internal SharedStringBuilder(int initialCapacity, int maxRetainedCapacity)
+        {
+            _InitialCapacity = initialCapacity;
+            _MaxRetainedCapacity = maxRetainedCapacity;
+        }
 
         /// <summary>
         /// The args are ignored. Each call replaces any previous inner builder with a fresh, empty
-        /// one of default capacity.
+        /// one of the initial capacity.
         /// </summary>
         protected internal override void OnCreate(object[] args)
         {
-            _StringBuilder = new StringBuilder();
+            _StringBuilder = new StringBuilder(_InitialCapacity);
         }
         /// <summary>
         /// Setting Length to 0 removes the text but keeps the allocated buffer. The next borrower
-        /// therefore sees an empty builder without paying for a reallocation.
+        /// therefore sees an empty builder, usually without paying for a reallocation. Only a buffer
+        /// above the retained limit is shrunk, so one huge text does not stay in the pool's memory.
+        /// The text must go first, because Capacity cannot be set below Length.
         /// </summary>
         protected internal override void OnRelease()
         {
             _StringBuilder.Length = 0;
+            if (_StringBuilder.Capacity > _MaxRetainedCapacity)
+                _StringBuilder.Capacity = _MaxRetainedCapacity;
         }
 
         #region StringBuilder methods, properties, and events
         
         /// <summary>
         /// Assigning a value smaller than the current Length makes StringBuilder throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A value above the manager's MaxRetainedCapacity lasts only
+        /// until release.
         /// </summary>
         public int Capacity 
         { 
@@ -203,6 +230,10 @@
           _StringBuilder.AppendFormat(format, arg0);
         }
         
+        /// <summary>
+        /// Grows the buffer for the current borrower. Release cuts it back if it ends up above the
+        /// manager's MaxRetainedCapacity.
+        /// </summary>
         public void EnsureCapacity(int capacity)
         {
           _StringBuilder.EnsureCapacity(capacity);
@@ -349,7 +380,8 @@
         
         /// <summary>
         /// Exposes the inner builder itself. Writes through it change this object, and a reference
-        /// kept past release will see the emptied text.
+        /// kept past release will see the emptied text. Release may also lower its Capacity, but it
+        /// never swaps the inner builder for another one.
         /// </summary>
         public StringBuilder StringBuilder { get { return _StringBuilder; } }
         #endregion
@@ -366,13 +398,48 @@
     }
     /// <summary>
     /// Pool manager whose CreateObject override tells the base SharedObjectManager to build
-    /// SharedStringBuilder instances.
+    /// SharedStringBuilder instances. The buffer sizes of those instances are chosen once, when the
+    /// manager is constructed.
     /// </summary>
     public class SharedStringBuilderManager : SharedObjectManager
     {
+        /// <summary>
+        /// Pass this as maxRetainedCapacity to let released builders keep any capacity.
+        /// </summary>
+        public const int NoCapacityLimit = int.MaxValue;
+
+        readonly int _InitialCapacity;
+        /// <summary>
+        /// Initialized here so that the limit is already valid while the base constructor runs.
+        /// </summary>
+        readonly int _MaxRetainedCapacity = NoCapacityLimit;
+
+        /// <summary>
+        /// Builders start at StringBuilder's default capacity and keep whatever they grow to.
+        /// </summary>
+        public SharedStringBuilderManager()
+        {
+        }
+        /// <summary>
+        /// Sizes are in characters. An initialCapacity of zero means StringBuilder's default. For
+        /// example, (256, 4096) starts builders at 256 and cuts them back to 4096 on release if they
+        /// have grown beyond that.
+        /// </summary>
+        public SharedStringBuilderManager(int initialCapacity, int maxRetainedCapacity)
+        {
+            if (initialCapacity < 0)
+                throw new System.ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+                    "The initial capacity cannot be negative.");
+            if (maxRetainedCapacity < 1 || maxRetainedCapacity < initialCapacity)
+                throw new System.ArgumentOutOfRangeException("maxRetainedCapacity", maxRetainedCapacity,
+                    "The retained capacity must be at least 1 and not less than the initial capacity.");
+            _InitialCapacity = initialCapacity;
+            _MaxRetainedCapacity = maxRetainedCapacity;
+        }
+
         protected override SharedObject CreateObject()
         {
-            return new SharedStringBuilder();
+            return new SharedStringBuilder(_InitialCapacity, _MaxRetainedCapacity);
         }
         /// <summary>
         /// The cast relies on the base manager handing back objects made by CreateObject. Callers
@@ -382,5 +449,20 @@
         {
             return (SharedStringBuilder) Allocate();
         }
+        /// <summary>
+        /// Capacity that new builders start with. Zero stands for StringBuilder's default.
+        /// </summary>
+        public int InitialCapacity
+        {
+            get { return _InitialCapacity; }
+        }
+        /// <summary>
+        /// Largest capacity that a builder keeps after release. NoCapacityLimit means that released
+        /// builders are never shrunk.
+        /// </summary>
+        public int MaxRetainedCapacity
+        {
+            get { return _MaxRetainedCapacity; }
+        }
     }
 }
